The key handler and the Auto tick only ever drive one door per car: they always use the moveDoors.ini row whose door index is 2. A model configured for other doors, such as a hood and a trunk, gets no key or Auto behaviour at all. There is also no way to change this in game, and NumPad1 does nothing.

I want NumPad1 to cycle through the doors configured for the current model, followed by an "all doors" setting. In the all-doors setting every door row should be handled. Each door keeps its own pending close, raised angle and brake step, so that one door does not disturb another.

Today both GetKeypress and ChopShopExample_Tick find their row with ReadSettings(hash, 1, doorNumb.ToString(), ...). doorNumb is a public int initialised to 2, and nothing in this class ever changes it. ReadSettings returns the first non-comment line whose field 0 is the hash and whose field 1 equals that string, or "NADA". So a car whose rows have field 1 equal to 4 and 5 never matches, and both handlers fall through their vehLine != "NADA" check. A car with rows for doors 2 and 5 only ever moves door 2. The lights tick is a separate path keyed on field 10, and I leave it to its single row.

I see two parts to the fix. The first is choosing which door the handlers work on. The second is letting them work on several doors at once. For the choice, the NumPad1 case in ChopShopExample_KeyDown is already there and empty, and the other numpad keys already switch modes with Game.DisplayText feedback, so the key belongs there. Each press reads the door indices configured for the current model in file order. It moves doorNumb to the next index, and after the last index it sets doorNumb to -1, meaning all doors. The next press wraps back to the first index. If doorNumb holds a value the model does not have, such as the default 2 on a hood-and-trunk car, the press starts at the first configured door. If the model has no rows at all, I show the model hash, as NumPad8 already does, because that is the value field 0 has to hold.

For the rows themselves I add a scanner, ReadModelRows. It walks the file once and keeps, for each door index, the first matching line, which is the same line ReadSettings would return for that index unless an earlier line for that index has fewer than the given number of fields. A line qualifies when it is not a comment, field 0 equals the hash, field 1 is a non-negative whole number written in canonical form, and it has at least a given number of fields. The canonical-form check (field 1 must equal the parsed number's ToString) matters. Without it, a row with "02" in field 1 would be picked up in all-doors mode even though the single-door lookup, which compares strings, would never match it for doorNumb 2. Like ReadSettings, it opens the file with FileMode.Open, so a missing file still throws.

A small dispatcher, ReadDoorRows, decides what each handler iterates over. When doorNumb is 0 or more, it returns exactly the one row ReadSettings finds, or an empty list. That keeps today's single-door path byte for byte, including the fact that a matched row that is too short still throws from indexing. When doorNumb is below 0, it returns ReadModelRows with a minimum of 20 fields for the key handler and 22 for the Auto tick. These are the counts the existing comments give for the highest field each handler reads. In all-doors mode one incomplete row is skipped instead of aborting the whole tick for the other doors. I considered applying the minimum in single-door mode too, but that would silently change which rows work today, so I keep it to the new mode.

Both handlers turn their if (vehLine != "NADA") { ... } into foreach over those rows, keeping the same braces. The body is unchanged apart from the per-door state described below. vehLine is still assigned the current row, and line is still the local split array. The only thing I hoist is the door index: GetKeypress now converts line[1] at the top of each row. In single-door mode line[1] is doorNumb's own text, and in all-doors mode it has already been checked to be an integer, so this cannot throw where it did not before.

State is what makes a plain loop unsafe. bOpen is one private bool that GetKeypress sets whenever field 14 is "1" and clears only when the gradual close reaches its threshold or the instant close runs. If the 151-pass close loop ends without reaching the threshold, bOpen stays true. With several rows in one key press, the next row would then see bOpen and close a door the user never touched. So I keep a dictionary from door index to that flag. I load bOpen from it at the start of each row and write it back at the end of the row, just before the foreach closes. In single-door mode the dictionary has one key, so bOpen behaves exactly as before across presses.

keepRais has the same problem in the Auto tick. The raise loop writes it on every pass, and the non-braking branch later sets the door's Angle back to keepRais. The lights tick writes the same field from its own loop. With two door rows, door 5's restore can therefore receive door 4's angle whenever door 5's raise loop did not run that tick because the door was already past oeffnWinkl. I add a per-door dictionary written next to both keepRais assignments, and the restore reads the door's own entry. It falls back to keepRais only when that door has never been raised. I keep writing keepRais itself, because it is public and other code may read it. The comment above the raise loop, which says the lights tick writes "the same field", has to be reworded.

brakeSpeed is the third shared value. It is a public string set from field 21 on ticks above the opening speed, and the below-speed branch uses whatever it last held. With several rows, that would be the last door processed. So each row now starts by loading its own last step from a dictionary, or "200" if that door has none yet, and the value is stored back right after field 21 is read. In single-door mode this matches today exactly: before the first tick above speed brakeSpeed is "200", and afterwards it is that row's field 21 value. The summary on brakeSpeed and the "Below the opening speed" comment have to say "this door's" value.

Two examples show the behaviour. Take a model with rows for doors 4 and 5 and the default doorNumb of 2. Today ReadSettings returns "NADA" for both handlers, so no key or Auto movement happens. After the change, the first NumPad1 press sets doorNumb to 4 and shows "EPM: TUER 4". The next press shows "EPM: TUER 5", then "EPM: ALLE TUEREN" with doorNumb -1, then "EPM: TUER 4" again. At -1, the Auto tick raises door 4 and then door 5 in one tick, and each restores to its own raised angle.

Now take a single row for door 2 and leave doorNumb untouched. ReadDoorRows returns that one row, and the foreach runs once. bOpen, brakeSpeed and the restore angle all come from the only door in play, so the key and Auto outcomes are unchanged. The one visible difference is that a lights row on another door no longer feeds door 2's restore angle through keepRais, unless door 2 has never been raised.

One limit needs stating. Every loop in these handlers calls Wait(20) between steps. In all-doors mode the doors therefore move one after another within a tick or key press, not together. Running them in parallel would need interleaving the loops, which is a much larger restructuring than the task asks for.

The documentation needs to follow. The doorNumb summary gains the meaning of values below 0 and notes that NumPad1 changes it. The KeyDown summary mentions NumPad1, the GetKeypress comment about doorNumb 2 has to describe both modes, and the Auto summary notes that each row goes through the steps in turn. System.Collections.Generic has to be imported for List and Dictionary.

A test should pin down three things. The NumPad1 cycle order is file order, then -1, then wrap, with an unknown doorNumb restarting at the first door. In single-door mode the same row is chosen as before. In all-doors mode, two rows for one door index yield only the first, short rows are skipped, and a pending field 14 close on one door does not close another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Media;
@@ -19,16 +20,24 @@
         public float keepRais;
         public string oeffnWinkl;
         /// <summary>
-        /// "200" is the step used until a row supplies field 21.
+        /// "200" is the step used until the row of the door being handled supplies field 21. Each
+        /// door's step is kept separately.
         /// </summary>
         public string brakeSpeed = "200";
         bool bOpen = false;
+        // Per-door memory, keyed by the field 1 door index, so that several doors of one model do
+        // not share the pending close, the raised angle or the brake step.
+        Dictionary<int, bool> openByDoor = new Dictionary<int, bool>();
+        Dictionary<int, float> raiseByDoor = new Dictionary<int, float>();
+        Dictionary<int, string> brakeByDoor = new Dictionary<int, string>();
         public string bOn = "Auto";
         public bool itBreaks = false;
         public bool brakePressed = false;
         public bool brkHelp = false;
         /// <summary>
-        /// This is the field 1 value that picks the row for the key and Auto handlers.
+        /// This is the field 1 value that picks the row for the key and Auto handlers. A value
+        /// below 0 (NumPad1 uses -1) makes them handle every door row of the model, one door after
+        /// another. NumPad1 steps through the doors configured for the current model and then -1.
         /// </summary>
         public int doorNumb = 2;
 
@@ -73,6 +82,7 @@
                                 {
                                     Wait(20);
                                     keepRais = doorAngle;
+                                    raiseByDoor[numb] = doorAngle;
                                     playerVeh.Door((VehicleDoor)numb).Angle = doorAngle;
                                     doorAngle += float.Parse(line[17], CultureInfo.InvariantCulture);
                                     if (playerVeh.Door((VehicleDoor)numb).Angle >= float.Parse(lightsAngle, CultureInfo.InvariantCulture))
@@ -168,7 +178,8 @@
             }
         }
         /// <summary>
-        /// NumPad0 selects Auto and NumPad2 selects Manual. NumPad8 shows the row when field 9 is
+        /// NumPad0 selects Auto and NumPad2 selects Manual. NumPad1 picks the door the key and Auto
+        /// handlers use. NumPad8 shows the row when field 9 is
         /// "1", and otherwise shows the model hash, which is the value field 0 must hold.
         /// </summary>
         private void ChopShopExample_KeyDown(object sender, GTA.KeyEventArgs e)
@@ -224,6 +235,32 @@
                     break;
 
                 case Keys.NumPad1:
+                    // Steps doorNumb through the door indices configured for this model, in file
+                    // order, then to -1, which handles all of them, and then back to the first.
+                    if (Player.Character.isInVehicle())
+                    {
+                        Vehicle playerVeh = Player.Character.CurrentVehicle;
+                        List<string> rows = ReadModelRows(playerVeh.Model.Hash.ToString(), 2, "./scripts/moveDoors.ini");
+                        List<int> doors = new List<int>();
+                        foreach (string row in rows)
+                            doors.Add(System.Convert.ToInt32(row.Split(',')[1]));
+                        if (doors.Count > 0)
+                        {
+                            int pos = doors.IndexOf(doorNumb);
+                            if (pos < 0)
+                                doorNumb = doors[0];
+                            else if (pos + 1 < doors.Count)
+                                doorNumb = doors[pos + 1];
+                            else
+                                doorNumb = -1;
+                            if (doorNumb == -1)
+                                Game.DisplayText("EPM: ALLE TUEREN", 15000);
+                            else
+                                Game.DisplayText("EPM: TUER " + doorNumb, 15000);
+                        }
+                        else
+                            Game.DisplayText(playerVeh.Model.Hash.ToString(), 15000);
+                    }
                     break;
             }
         }
@@ -234,12 +271,17 @@
             if (Player.Character.isInVehicle())
             {
                 Vehicle playerVeh = Player.Character.CurrentVehicle;
-                // This picks the row whose field 1 equals doorNumb, so with doorNumb 2 only the
-                // row for door 2 of this model is used.
-                vehLine = ReadSettings(playerVeh.Model.Hash.ToString(), 1, doorNumb.ToString(), "./scripts/moveDoors.ini");
-                if (vehLine != "NADA")
+                // With doorNumb at 0 or more only the row whose field 1 equals doorNumb is used, so
+                // with doorNumb 2 only the row for door 2 of this model. Below 0 every door row with
+                // at least 20 fields is handled, one after another.
+                List<string> rows = ReadDoorRows(playerVeh.Model.Hash.ToString(), 20);
+                foreach (string row in rows)
                 {
+                    vehLine = row;
                     string[] line = vehLine.Split(',');
+                    // Each door keeps its own pending field 14 close.
+                    int rowDoor = System.Convert.ToInt32(line[1]);
+                    bOpen = openByDoor.ContainsKey(rowDoor) && openByDoor[rowDoor];
                     // Field 8 must be 0 or 2 and field 6 must be "1". Field 19 set to "1" lets the
                     // keys work in Auto mode too. The non-short-circuit | reads field 19 in every
                     // case, so the row needs at least 20 fields.
@@ -335,13 +377,15 @@
                                 }
                             }
                         }
+                    openByDoor[rowDoor] = bOpen;
                 }
             }
         }
         /// <summary>
         /// In Auto mode the door opens above the field 2 speed and closes at or below the field 3
         /// speed. Both checks run in the same tick, so when field 2 is not greater than field 3 a
-        /// door can open and close in one tick.
+        /// door can open and close in one tick. With doorNumb below 0 each door row of the model
+        /// goes through these steps in turn.
         /// </summary>
         private void ChopShopExample_Tick(object sender, EventArgs e)
         {
@@ -350,13 +394,17 @@
                 if (Player.Character.isInVehicle())
                 {
                     Vehicle playerVeh = Player.Character.CurrentVehicle;
-                    vehLine = ReadSettings(playerVeh.Model.Hash.ToString(), 1, doorNumb.ToString(), "./scripts/moveDoors.ini");
-                    if (vehLine != "NADA")
-                    {
-                        // This tick indexes fields up to 21, so a matching row needs at least 22
-                        // fields or indexing throws.
+                    List<string> rows = ReadDoorRows(playerVeh.Model.Hash.ToString(), 22);
+                    foreach (string row in rows)
+                    {
+                        vehLine = row;
+                        // This tick indexes fields up to 21, so with doorNumb at 0 or more a
+                        // matching row needs at least 22 fields or indexing throws. Below 0,
+                        // shorter rows are skipped.
                         string[] line = vehLine.Split(',');
                         int numb = System.Convert.ToInt32(line[1]);
+                        // Each door starts from its own last brake step, or "200" before any.
+                        brakeSpeed = brakeByDoor.ContainsKey(numb) ? brakeByDoor[numb] : "200";
                         float openSpeed = float.Parse(line[2], CultureInfo.InvariantCulture);
                         float closeSpeed = float.Parse(line[3], CultureInfo.InvariantCulture);
                         if (line[7] == "1")
@@ -374,17 +422,19 @@
                                     brakeSpeed = "200";
                                 else
                                     brakeSpeed = line[21];
+                                brakeByDoor[numb] = brakeSpeed;
                                 float doorAngle = playerVeh.Door((VehicleDoor)numb).Angle;
                                 if (line[12] == "1")
                                 {
                                     for (int kl = 0; playerVeh.Door((VehicleDoor)numb).Angle <= float.Parse(oeffnWinkl, CultureInfo.InvariantCulture); kl++)
                                     {
                                         Wait(20);
-                                        // keepRais holds the last angle set while raising, so the
-                                        // non-braking branch below can put the door back at that
-                                        // angle after a brake flap closes. The lights tick writes
-                                        // the same field.
+                                        // keepRais holds the last angle set while raising, and
+                                        // raiseByDoor keeps it per door, so the non-braking branch
+                                        // below can put this door back at that angle after a brake
+                                        // flap closes. The lights tick writes both for its door.
                                         keepRais = doorAngle;
+                                        raiseByDoor[numb] = doorAngle;
                                         playerVeh.Door((VehicleDoor)numb).Angle = doorAngle;
                                         doorAngle += float.Parse(line[11], CultureInfo.InvariantCulture);
                                         if (playerVeh.Door((VehicleDoor)numb).Angle >= float.Parse(oeffnWinkl, CultureInfo.InvariantCulture))
@@ -453,7 +503,8 @@
                                             }
                                             brkHelp = false;
                                         }
-                                        playerVeh.Door((VehicleDoor)numb).Angle = keepRais;
+                                        // A door that has not been raised yet falls back to keepRais.
+                                        playerVeh.Door((VehicleDoor)numb).Angle = raiseByDoor.ContainsKey(numb) ? raiseByDoor[numb] : keepRais;
                                     }
                                 }
                                 else
@@ -464,7 +515,7 @@
                             else
                             {
                                 // Below the opening speed in brake modes, the door is lowered in
-                                // steps of brakeSpeed. brakeSpeed still holds the value from the
+                                // steps of brakeSpeed. brakeSpeed holds this door's value from its
                                 // last tick above that speed, or "200" before any.
                                 if ((line[8] == "1") || (line[8] == "2"))
                                 {
@@ -576,5 +627,61 @@
             }
             return keyValue;
         }
+
+        /// <summary>
+        /// Returns the rows the key and Auto handlers work on. With doorNumb at 0 or more this is
+        /// the single row ReadSettings finds for that door, or none. Below 0 it is, for each door
+        /// index, the first row of the model with at least minFields fields.
+        /// </summary>
+        private List<string> ReadDoorRows(string key, int minFields)
+        {
+            List<string> rows = new List<string>();
+            if (doorNumb >= 0)
+            {
+                string row = ReadSettings(key, 1, doorNumb.ToString(), "./scripts/moveDoors.ini");
+                if (row != "NADA")
+                    rows.Add(row);
+            }
+            else
+                rows = ReadModelRows(key, minFields, "./scripts/moveDoors.ini");
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns, in file order, the first line for each door index of the model. A line counts
+        /// when it is not a "#" comment, has at least minFields comma-separated fields, has the
+        /// model hash in field 0 and a non-negative whole number in field 1, written as ReadSettings
+        /// would match it. Like ReadSettings, it reopens the file on every call and throws if the
+        /// file is missing.
+        /// </summary>
+        private List<string> ReadModelRows(string key, int minFields, string iniFilePath)
+        {
+            List<string> rows = new List<string>();
+            List<int> seen = new List<int>();
+            using (FileStream fs = new FileStream(iniFilePath, FileMode.Open, FileAccess.Read))
+            {
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    string row;
+                    while ((row = sr.ReadLine()) != null)
+                    {
+                        if (row.StartsWith("#"))
+                            continue;
+                        string[] vehData = row.Split(',');
+                        if (vehData.Length < 2 || vehData.Length < minFields || vehData[0] != key)
+                            continue;
+                        int doorIndex;
+                        if (!int.TryParse(vehData[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out doorIndex))
+                            continue;
+                        if (doorIndex < 0 || vehData[1] != doorIndex.ToString() || seen.Contains(doorIndex))
+                            continue;
+                        seen.Add(doorIndex);
+                        rows.Add(row);
+                    }
+                    sr.Close();
+                }
+            }
+            return rows;
+        }
     }
 }
